In the launch-control, throttle and idle flag words, every multi-bit setting is unpacked by hand: a temporary array, a temporary BitArray, then one Set call per bit with the source index running backwards. The position and width of a field are therefore repeated across several lines and variable names, and one transposed index would silently write a wrong setting to the ECU. Make each multi-bit field in these three words state its position and width once, with the bit order defined in a single place. The packed bytes, and the overflow errors for out-of-range values, must stay exactly as they are.

The three words I am concerned with mix plain booleans with small numeric fields two or three positions wide. The booleans are easy to read: one Set call, one position, one setting. The numeric fields are not. Each one converts the setting to a number, wraps it in an array, builds a temporary BitArray from that, and then copies its bits one at a time in descending order of source index.

The layout of a field is therefore spread over too many tokens. PedalMode is a fair example: the range 20 to 22 appears in the name bt20_22, again in ba20_22, and again in three Set calls, which also carry the source indexes 2, 1 and 0. Only the Set calls matter to the output, but all of them have to agree for the code to be understandable, and nothing makes them agree.

The failure this invites is a quiet one. If someone writes index 1 where 2 belongs, or copies a block and leaves one old variable name in place, the code still compiles in many cases and still produces a word of the right size. The only symptom is a wrong throttle or idle setting in the result. I see no such mistake in these lines today; the weakness is that the shape of the code gives no protection against one.

What every one of these fields shares is a single rule: the most significant bit of the field goes to the lowest position. That rule is the real content of the Set calls, and it deserves to exist once. I want a small private method that takes the target BitArray, the first position, the width and the numeric value, and writes the field. A call then reads as the layout itself: position 20, width 3, PedalMode.

Inside that method I walk the field from its first position. For offset i the source bit is width - 1 - i, so the first position gets the top bit and the last gets bit 0. I extract the bit with a shift and a mask instead of building a temporary BitArray, because the array-and-BitArray wrapping exists only to make bits indexable, and a shift does that directly on the number.

ThrottleSpeed with value 6 shows that the result is the same. Under the present lines, ba2_4 holds false, true, true at indexes 0, 1 and 2, so position 2 receives true, position 3 true and position 4 false. Under the new lines the width is 3, so the method reads bits 2, 1 and 0 of 6, which are 1, 1 and 0, and writes them to positions 2, 3 and 4. The comment a few lines further down that describes exactly this case stays true.

The launch-control input mode is the odd one out. It goes through Convert.ToInt16 and an int array, giving a BitArray of 32 positions, while the throttle and idle fields go through Convert.ToByte. I keep that difference at the call. The method takes an int, to which both a byte and a short convert implicitly, so each caller still chooses its own conversion. Folding the conversion into the method would look tidier, but it would force one range on everything: using Convert.ToByte for the input mode would make a value such as 300 throw where today it packs its low two bits.

For mode 2 the present lines take index 1, which is true, into position 13 and index 0, which is false, into position 14. The new call starts at 13 with width 2 and reads bit 1 and then bit 0 of 2, giving true and false again. Mode 4 has only bit 2 set, so both versions leave 13 and 14 false. Even a negative short agrees: -1 has every bit set in the present BitArray, and an arithmetic right shift of -1 masked with 1 also gives 1 for both positions.

Values too wide for their field need the same care. A ThrottleSpeed of 9 is binary 1001; today only indexes 2, 1 and 0 are read, so the field packs as false, false, true and the upper bit is lost. The new method never looks above the field width, so it gives the same. I consider throwing there instead, and decide against it: it would change what happens for settings that are accepted today, and the request is for identical output. The doc comment on the method states the truncation so that nobody takes it for an oversight.

Out-of-range conversions also keep their behaviour. The conversion is evaluated as an argument, before the method body runs, so a value of 256 for a throttle field still raises OverflowException from Convert.ToByte before any bit of that field is written. That matches the present sequence, where the conversion comes before the Set calls.

One alternative is a table of positions, widths and settings for each word, looped over once. It would remove even more text, but these words interleave numeric fields with booleans, and the throttle word also has an explicit gap at positions 5 and 6. A table would need several kinds of entry, and the direct top-to-bottom reading of the word would be lost. A helper call that sits among the ordinary Set calls keeps that order visible.

Some comments have to move with the code. The throttle summary says each enum is exploded into a BitArray whose index 0 is the least significant bit, which no longer describes anything, so it now says only that the low bits are written from the highest down. The remark about a one-byte array giving an 8-position BitArray goes for the same reason, and so does the explanation of the int array for the launch input mode. The worked examples for TpsType and the input mode remain, because they describe the layout and not the mechanism.

The class is partial, so the method name has to be unlikely to clash with something declared in another part of it; PackFieldHighBitFirst is specific enough that a collision is improbable, though a build settles it. The method is private and static because it uses nothing but its arguments. The configuration buffer appends the launch-control, throttle and idle buffers one after another, so the length of each one matters as much as its content. The array sizes are untouched, and the signatures of the three buffer methods stay as they are.

A test should pin the bytes, not the helper. For each of the three words I would set one numeric field at a time to every value its width allows, leave the rest at zero or false, and compare the resulting buffer with the one the present code produces. Asymmetric values are the useful ones: 1 and 2 for the two-position fields, 1, 3, 4 and 6 for the three-position fields, since a reversed field shows up there while 0, 5 and 7 would pass either way. One case with neighbouring fields and booleans all set confirms that no field writes outside its own positions.

@@ -21,6 +21,25 @@
     {
 
         /// <summary>
+        /// Writes a numeric field into consecutive positions of a flags word. The most significant
+        /// bit of the field goes to the lowest position, so value 6 (binary 110) with width 3 gives
+        /// true, true, false. Bits of the value above the field width are dropped.
+        /// </summary>
+        /// <param name="ba">Flags word that receives the field.</param>
+        /// <param name="start">First (lowest) position of the field.</param>
+        /// <param name="width">Number of positions the field takes.</param>
+        /// <param name="value">Numeric value of the setting, already converted by the caller.</param>
+        private static void PackFieldHighBitFirst(BitArray ba, int start, int width, int value)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                // The first position takes the top bit of the field and the last one takes bit 0.
+                int sourceBit = width - 1 - i;
+                ba.Set(start + i, ((value >> sourceBit) & 1) != 0);
+            }
+        }
+
+        /// <summary>
         /// Builds the 16-bit launch-control word. Positions 0 to 5 and 11 and 15 copy booleans
         /// directly. Positions 6 to 10 and 12 are true only when their enum equals one specific
         /// member; any other member gives false. Positions 13 and 14 carry a two-bit input mode.
@@ -48,15 +67,11 @@
             ba.Set(10, (Ajuste.Config.LaunchControlFlags.ThreeStepInputMode == LaunchControlFlagsType.ThreeInputModeEnum.Automatico));
             ba.Set(11, Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS);
             ba.Set(12, (Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode == LaunchControlFlagsType.LaunchAdvancedModeEnum.Avancado));
-            // Convert.ToInt16 turns the input-mode enum into a number, and BitArray(int[]) makes
-            // 32 positions with index 0 as the least significant bit. Convert.ToInt16 throws
-            // OverflowException for a value outside the Int16 range.
-            BitArray ba213 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.LaunchControlFlags.TwoStepInputMode) });
-            // Bit 1 of the mode goes to position 13 and bit 0 to position 14, so the field is
-            // stored high bit first. For example, mode 2 (binary 10) gives 13 = true and 14 =
-            // false. Bits above bit 1 are dropped, so mode 4 encodes as 00.
-            ba.Set(13, ba213[1]);
-            ba.Set(14, ba213[0]);
+            // The input mode takes positions 13 and 14, high bit first. For example, mode 2
+            // (binary 10) gives 13 = true and 14 = false. Bits above bit 1 are dropped, so mode 4
+            // encodes as 00. Convert.ToInt16 throws OverflowException for a value outside the
+            // Int16 range.
+            PackFieldHighBitFirst(ba, 13, 2, Convert.ToInt16(Ajuste.Config.LaunchControlFlags.TwoStepInputMode));
             // The lock-time enable fills the last of the 16 positions, so no position in this word
             // is left unassigned.
             ba.Set(15, Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN);
@@ -70,10 +85,9 @@
             return data;
         }
         /// <summary>
-        /// Builds the 32-bit throttle/ETC word. Each enum is converted with Convert.ToByte and
-        /// exploded into a BitArray whose index 0 is the least significant bit. Its low bits are
-        /// then copied into consecutive positions from the highest bit down. Positions 27 to 31 are
-        /// never set and stay zero.
+        /// Builds the 32-bit throttle/ETC word. Each enum is converted with Convert.ToByte and its
+        /// low bits are written into consecutive positions from the highest bit down. Positions 27
+        /// to 31 are never set and stay zero.
         /// </summary>
         private ByteArray ThrottleEtcFlags_GetBuffer()
         {
@@ -84,22 +98,10 @@
 
             // 32 bits
 
-            byte[] bt0_1 = { Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.TpsType) };
-            // A one-byte array gives an 8-position BitArray, so indexes 0 to 7 are valid and only
-            // 0 and 1 are read here.
-            BitArray ba01 = new BitArray(bt0_1);
-
             // For TpsType = 1 (binary 01), position 0 gets bit 1 (false) and position 1 gets bit 0
             // (true). The highest bit of the field always lands at the lower position.
-            ba.Set(0, ba01[1]);
-            ba.Set(1, ba01[0]);
-
-            byte[] bt2_4 = { Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed) };
-            BitArray ba2_4 = new BitArray(bt2_4);
-
-            ba.Set(2, ba2_4[2]);
-            ba.Set(3, ba2_4[1]);
-            ba.Set(4, ba2_4[0]);
+            PackFieldHighBitFirst(ba, 0, 2, Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.TpsType));
+            PackFieldHighBitFirst(ba, 2, 3, Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed));
 
             // Positions 5 and 6 are already false from the constructor. These calls only make the
             // gap between the speed field and the calibration flag explicit.
@@ -110,49 +112,18 @@
             // puts true at 2, true at 3 and false at 4.
             ba.Set(7, Ajuste.Config.ThrottleEtcFlags.PedalCalibrated);
 
-            byte[] bt8_9 = { Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.PedalType) };
-            BitArray ba8_9 = new BitArray(bt8_9);
-
-            ba.Set(8, ba8_9[1]);
-            ba.Set(9, ba8_9[0]);
-
-            byte[] bt10_12 = { Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type) };
-            BitArray ba10_12 = new BitArray(bt10_12);
-
-            ba.Set(10, ba10_12[2]);
-            ba.Set(11, ba10_12[1]);
-            ba.Set(12, ba10_12[0]);
+            PackFieldHighBitFirst(ba, 8, 2, Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.PedalType));
+            PackFieldHighBitFirst(ba, 10, 3, Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type));
 
             ba.Set(13, Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated);
             ba.Set(14, Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated);
             ba.Set(15, Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted);
             ba.Set(16, Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted);
 
-            byte[] bt17_19 = { Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type) };
-            BitArray ba17_19 = new BitArray(bt17_19);
-
-            ba.Set(17, ba17_19[2]);
-            ba.Set(18, ba17_19[1]);
-            ba.Set(19, ba17_19[0]);
-
-            byte[] bt20_22 = { Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.PedalMode) };
-            BitArray ba20_22 = new BitArray(bt20_22);
-
-            ba.Set(20, ba20_22[2]);
-            ba.Set(21, ba20_22[1]);
-            ba.Set(22, ba20_22[0]);
-
-            byte[] bt23_24 = { Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode) };
-            BitArray ba23_24 = new BitArray(bt23_24);
-
-            ba.Set(23, ba23_24[1]);
-            ba.Set(24, ba23_24[0]);
-
-            byte[] bt25_26 = { Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.ThrottleSENTModel) };
-            BitArray ba25_26 = new BitArray(bt25_26);
-
-            ba.Set(25, ba25_26[1]);
-            ba.Set(26, ba25_26[0]);
+            PackFieldHighBitFirst(ba, 17, 3, Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type));
+            PackFieldHighBitFirst(ba, 20, 3, Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.PedalMode));
+            PackFieldHighBitFirst(ba, 23, 2, Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode));
+            PackFieldHighBitFirst(ba, 25, 2, Convert.ToByte(Ajuste.Config.ThrottleEtcFlags.ThrottleSENTModel));
 
             // 32 positions make the packed result four bytes, since BitMisc receives the whole
             // array.
@@ -178,21 +149,11 @@
 
             // ActuatorType fills positions 1 to 3 high bit first. A value of 3 (binary 011) gives
             // false, true, true.
-            byte[] bt1_3 = { Convert.ToByte(Ajuste.Config.IdleFlags.ActuatorType) };
-            BitArray ba1_3 = new BitArray(bt1_3);
-
-            ba.Set(1, ba1_3[2]);
-            ba.Set(2, ba1_3[1]);
-            ba.Set(3, ba1_3[0]);
+            PackFieldHighBitFirst(ba, 1, 3, Convert.ToByte(Ajuste.Config.IdleFlags.ActuatorType));
 
             ba.Set(4, Ajuste.Config.IdleFlags.ActuatorAutomatic);
 
-            byte[] bt5_7 = { Convert.ToByte(Ajuste.Config.IdleFlags.StepMotorType) };
-            BitArray ba5_7 = new BitArray(bt5_7);
-
-            ba.Set(5, ba5_7[2]);
-            ba.Set(6, ba5_7[1]);
-            ba.Set(7, ba5_7[0]);
+            PackFieldHighBitFirst(ba, 5, 3, Convert.ToByte(Ajuste.Config.IdleFlags.StepMotorType));
 
             // Positions 8 to 14 are plain enable booleans copied in a fixed order. Swapping two of
             // these lines swaps their meaning in the packed word.
